Deserialize on CaptionFormat31 and on CaptionFormatSet31 accepts a string and does nothing with it, so a style can neither be restored from text nor written out as text. Give both classes a public Serialize method whose result Deserialize reads back, so that caption styles can be kept and reloaded. Null texts, fonts and styles must survive, and so must the order of the six styles. Colours need to keep only their ARGB value. Loading a set may replace its style objects. Null, damaged or foreign text must still change nothing and throw nothing, and a set must never be half loaded.

Both Deserialize methods have empty bodies. A caller who passes a string gets no error and no effect, and the object keeps whatever values it had. Nothing in either method tells the caller that the text is dropped, which is worse than having no method at all. There is also no counterpart that produces text, so there is no agreed form that Deserialize could read.

The need is real because these objects carry data that other code consumes. The CaptionFormat constructor copies all eight properties from a CaptionFormat31, and VmhHeader31 holds a CaptionFormatSet31 in its Formats field. If a set cannot be filled from text, that conversion can only see the defaults or whatever code has assigned by hand.

I therefore define the text form and write both directions together. Filling in only Deserialize would leave the format as an unstated assumption, while a Serialize method next to it makes the format explicit and lets a round trip be tested. I do not claim that this form matches strings that may already exist elsewhere. Whether any caller passes such strings still has to be checked, but they are safe in either case, because unrecognised text is ignored just as all text is today.

A style becomes ten parts joined by a vertical bar. The first part is the fixed mark CF31, followed by two ARGB integers, the two integer values, the X and Y of the location, the two strings and the font. Numbers are written and parsed with the invariant culture. Otherwise a font size of 9.75 would become 9,75 on some machines, and that comma would collide with the separator used inside the font part.

The two strings and the font name are free text, so they may contain any of my separators. I encode them as base64 over UTF-8, whose alphabet contains no bar, comma, semicolon or hyphen. That leaves a single hyphen free to stand for null, so a null Text and an empty Text stay distinct: the first is written as a hyphen and the second as an empty part. The set's parameter is named str64, which hints at base64 for the whole string. I keep that name because it belongs to the signature, although only the text pieces are encoded that way.

Take a style with ForeColor white, BackColor black, VODM579279 at 4, VODM921019 at 8, VODM887146 at (10, 20), Text "Hi", and both VODM305423 and Font null. Serialize gives CF31|-1|-16777216|4|8|10|20|SGk=|-|-. Under the present code, passing that string to Deserialize on a fresh instance leaves every seeded value in place. Under the new code the instance ends up with those eight values, the two nulls included.

Now take the same string with the 4 replaced by the letter x. The present code ignores it, and the new code must do so too. The mark and the part count are both correct, so parsing starts, int.Parse throws a FormatException, and the method reports failure. Every part is parsed before any field is assigned, so the colours that were already read do not leak into the object. Numbers out of range and values that the Font constructor rejects take the same route through the OverflowException and ArgumentException handlers. I catch those three types and not Exception, because a broader handler would also hide faults that have nothing to do with the text.

The set needs to know whether a style was readable, but the public Deserialize returns void and should stay that way for its callers. So the work sits in an internal TryDeserialize that returns a bool, and the public method simply calls it. The alternative was to let the set call Deserialize on each of its six existing styles. That would leave a set half loaded when the fourth entry is damaged, and it would fail on any field that someone has set to null.

Instead, the set reads all six entries into new CaptionFormat31 objects and assigns the fields only when every entry has succeeded. Code that kept a reference to one of the old style objects will therefore go on seeing the old values. I accept that, because the fields are public and can already be swapped at any time. A single CaptionFormat31, by contrast, is updated in place. A null field in the set is written as the same hyphen and comes back as null, so the set does not quietly turn a missing style into a default one.

The order of the six entries becomes part of the format, since they are not named in the text. The summary above the public fields now says so, because reordering the list in Serialize or in Deserialize would silently mix up the styles of saved text.

Fonts need some care. The existing comment warns that the seeded Font may be shared between instances, so Deserialize must not dispose the font it replaces. It creates a new Font from the name, size, style, unit and GDI character set, and only drops the old reference. I add this to the comment on the field. If the named family is not installed, the Font constructor substitutes a default family, so such a style still loads, with a different typeface.

Colours lose one thing. ToArgb keeps the four channels but not the name, so Color.White comes back as a colour with the same channels that does not compare equal to Color.White. System colours become fixed values for the same reason. Storing names as well would add a second representation for little gain, so tests should compare ToArgb results and not Color values.

A test should pin down a full round trip of a style with a real font and with text that contains a bar, a comma and a semicolon, plus one that distinguishes null from empty strings. For the set, it should give each style a different VODM579279 and check that each field gets its own value back. It should then damage one entry and check that all six fields still hold the same objects as before. Null, an empty string and arbitrary text should leave both classes unchanged without an exception, and a run under a culture with a decimal comma should preserve a size of 9.75.

@@ -3,13 +3,28 @@
  * strings, all seeded from CaptionFormatDefaults. CaptionFormatSet31 bundles six such styles in
  * public fields. The set's parameterless constructor builds all six, and its other constructor
  * chains to it, so a set made either way starts with no null entries.
+ * Both classes can be written as text with Serialize and read back with Deserialize. A style is a
+ * list of parts separated by '|', and a set is its six styles separated by ';'.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace VODM545729
 {
     public class CaptionFormat31
     {
+        /// <summary>
+        /// First part of every serialized style; text that starts otherwise is not read.
+        /// </summary>
+        private const string Mark = "CF31";
+        private const int PartCount = 10;
+        /// <summary>
+        /// Stands for null in serialized text. Base64 never contains this character.
+        /// </summary>
+        internal const string NullMark = "-";
+
         private Color primaryColor = CaptionFormatDefaults.ForeColor;
         private Color secondaryColor = CaptionFormatDefaults.BackColor;
         private int firstValue = CaptionFormatDefaults.VODM579279;
@@ -17,7 +32,7 @@
         /// <summary>
         /// Font is a class, so this copies only the reference that CaptionFormatDefaults.Font
         /// returns; instances given the same object share it, and disposing it through one affects
-        /// every holder.
+        /// every holder. Deserialize puts a new Font or null here and does not dispose the old one.
         /// </summary>
         private Font font = CaptionFormatDefaults.Font;
         private Point location = CaptionFormatDefaults.VODM887146;
@@ -80,8 +95,91 @@
         {
         }
 
+        /// <summary>
+        /// Writes the style as text. Colours keep their ARGB value but not their name.
+        /// </summary>
+        public string Serialize()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}",
+                Mark, primaryColor.ToArgb(), secondaryColor.ToArgb(), firstValue, secondValue,
+                location.X, location.Y, WriteText(firstText), WriteText(secondText), WriteFont(font));
+        }
+
+        /// <summary>
+        /// Reads text made by Serialize. Any other text, or null, leaves the style unchanged.
+        /// </summary>
         public void Deserialize(string str)
         {
+            TryDeserialize(str);
+        }
+
+        internal bool TryDeserialize(string str)
+        {
+            string[] parts = str == null ? new string[0] : str.Split('|');
+            if (parts.Length != PartCount || parts[0] != Mark)
+            {
+                return false;
+            }
+            try
+            {
+                // Parse everything first, so that a bad part leaves all fields untouched.
+                Color newPrimary = Color.FromArgb(ReadInt(parts[1]));
+                Color newSecondary = Color.FromArgb(ReadInt(parts[2]));
+                int newFirst = ReadInt(parts[3]);
+                int newSecond = ReadInt(parts[4]);
+                Point newLocation = new Point(ReadInt(parts[5]), ReadInt(parts[6]));
+                string newFirstText = ReadText(parts[7]);
+                string newSecondText = ReadText(parts[8]);
+                font = ReadFont(parts[9]);
+                primaryColor = newPrimary;
+                secondaryColor = newSecondary;
+                firstValue = newFirst;
+                secondValue = newSecond;
+                location = newLocation;
+                firstText = newFirstText;
+                secondText = newSecondText;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private static int ReadInt(string part)
+        {
+            return int.Parse(part, CultureInfo.InvariantCulture);
+        }
+
+        private static string WriteText(string value)
+        {
+            return value == null ? NullMark : Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+
+        private static string ReadText(string part)
+        {
+            return part == NullMark ? null : Encoding.UTF8.GetString(Convert.FromBase64String(part));
+        }
+
+        private static string WriteFont(Font value)
+        {
+            return value == null ? NullMark : string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2},{3},{4}",
+                WriteText(value.Name), value.Size, (int)value.Style, (int)value.Unit, value.GdiCharSet);
+        }
+
+        private static Font ReadFont(string part)
+        {
+            if (part == NullMark)
+            {
+                return null;
+            }
+            string[] values = part.Split(',');
+            if (values.Length != 5)
+            {
+                throw new FormatException();
+            }
+            return new Font(ReadText(values[0]), float.Parse(values[1], CultureInfo.InvariantCulture),
+                (FontStyle)ReadInt(values[2]), (GraphicsUnit)ReadInt(values[3]),
+                byte.Parse(values[4], CultureInfo.InvariantCulture));
         }
     }
 
@@ -89,7 +187,8 @@
     {
         /// <summary>
         /// These are public fields, so any code can swap a style, or set it to null, after
-        /// construction.
+        /// construction. Serialized text holds the styles in this order, without names, so the
+        /// order must stay the same in Serialize and Deserialize.
         /// </summary>
         public CaptionFormat31 VODM394954;
         public CaptionFormat31 VODM256942;
@@ -116,8 +215,50 @@
             VODM851579 = new CaptionFormat31();
         }
 
+        public string Serialize()
+        {
+            CaptionFormat31[] styles = new CaptionFormat31[]
+            {
+                VODM394954, VODM256942, VODM853793, VODM725363, VODM969766, VODM851579
+            };
+            string[] parts = new string[styles.Length];
+            for (int i = 0; i < styles.Length; i++)
+            {
+                parts[i] = styles[i] == null ? CaptionFormat31.NullMark : styles[i].Serialize();
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Reads text made by Serialize into new style objects. If any of the six entries cannot
+        /// be read, the whole set stays unchanged.
+        /// </summary>
         public void Deserialize(string str64)
         {
+            string[] parts = str64 == null ? new string[0] : str64.Split(';');
+            CaptionFormat31[] styles = new CaptionFormat31[6];
+            if (parts.Length != styles.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < styles.Length; i++)
+            {
+                if (parts[i] == CaptionFormat31.NullMark)
+                {
+                    continue;
+                }
+                styles[i] = new CaptionFormat31();
+                if (!styles[i].TryDeserialize(parts[i]))
+                {
+                    return;
+                }
+            }
+            VODM394954 = styles[0];
+            VODM256942 = styles[1];
+            VODM853793 = styles[2];
+            VODM725363 = styles[3];
+            VODM969766 = styles[4];
+            VODM851579 = styles[5];
         }
     }
 }
